In FlsFertigungsauftrag.GetBeschreibung, the rule for when an order shows customer and sales document data is written out separately for customer number, customer name, number with name, and sales document. If the rule ever changes, one column can easily be missed and the planning board would contradict itself. The rule should exist once and apply to all four, with every displayed value staying as it is today.

Four branches of GetBeschreibung answer for BelegzuordnungKundeNr, BelegzuordnungKundeBez, BelegzuordnungKundeNrBez and BelegzuordnungVerkaufsbeleg. Each one tests whether Liefertermin is set or FaArt equals FertigungsauftragArt.Kundenauftrag, and then reads from BelegZuordnungMinLieferTermin. The condition is the same every time, so one business rule lives in four long lines. The combined number and name branch is the hardest to read, because it adds its own null test to the condition and names the assignment three times. Nothing is wrong with the results today; the weakness is that a change to the rule has to be made four times in step.

What the four branches really share is not just a boolean but the question of which assignment, if any, may be described. I therefore put the answer into a private property, BelegZuordnungFürBeschreibung, which gives BelegZuordnungMinLieferTermin when the rule holds and null otherwise. A boolean helper would remove the repeated comparison but leave every branch with its own conditional expression. Putting the rule into BelegZuordnungMinLieferTermin itself is not an option: that property is public and documented as the plain earliest assignment, so other readers would suddenly get null for orders that fail the rule. The new property sits right beside it, and being private it adds nothing to the surface of the class.

The order of evaluation matters a little. BelegZuordnungMinLieferTermin goes through BelegZuordnungen, which is filled lazily and may involve a load, so it must not be touched for orders that fail the rule. The conditional expression in the property keeps that: the earliest assignment is only asked for once the condition is true. In the combined branch I hold the result in a local, so that the rule is evaluated once and the null test covers both a failed rule and an order without assignments. The other three branches get by with a null-conditional access, which they already use now.

Take an order without a Liefertermin whose FaArt is not Kundenauftrag. Today all four branches yield null, and with the shared property all four still yield null, without looking at any assignment. Take another with Liefertermin 05.03. whose earliest assignment has customer number 4711 and customer name Muster. The combined description is "4711 Muster" before and after, and the single ones remain 4711 and Muster. If that second order has no assignments at all, the result is null in both versions.

A test should pin down all four descriptions for three kinds of order: one with a delivery date, one without a date but of type Kundenauftrag, and one that is neither. An order that meets the rule but has an empty assignment list belongs there too, since the combined text must then be null and not a lone space. FlsAuftrag fills FaArt and Liefertermin on its parent, and since the property stores nothing of its own, it follows such assignments just as the present conditions do.

@@ -131,6 +131,16 @@
         /// </summary>
         public BelegZuordnung BelegZuordnungMinLieferTermin => _belegZuordnungMinLieferTermin ?? (_belegZuordnungMinLieferTermin = BelegZuordnungen.OrderBy(o => o.Liefertermin ?? DateTime.MaxValue).FirstOrDefault());
 
+        /// <summary>
+        /// The assignment whose customer and sales document data may be shown for this order: the
+        /// one with the earliest delivery date, but only when the order has a delivery date or is
+        /// a customer order. Otherwise null, and the assignments are not accessed at all.
+        /// </summary>
+        private BelegZuordnung BelegZuordnungFürBeschreibung
+            => (Liefertermin != null || FaArt == FertigungsauftragArt.Kundenauftrag)
+            ? BelegZuordnungMinLieferTermin
+            : null;
+
         #endregion
 
         #region Methoden
@@ -347,18 +357,20 @@
                 return FaArt.Bezeichnung;
             if (ElementBeschreibung == DimensionBeschreibung.FaStatus)
                 return FaStatus.Bezeichnung;
-            // Customer and sales document data are shown only when the order has a delivery date
-            // or is a customer order, and always come from the assignment with the earliest
-            // delivery date.
+            // BelegZuordnungFürBeschreibung decides whether customer and sales document data are
+            // shown and which assignment they come from.
             if (ElementBeschreibung == DimensionBeschreibung.BelegzuordnungKundeNr)
-                return (Liefertermin != null || FaArt == FertigungsauftragArt.Kundenauftrag) ? BelegZuordnungMinLieferTermin?.KundenNummer : null;
+                return BelegZuordnungFürBeschreibung?.KundenNummer;
             if (ElementBeschreibung == DimensionBeschreibung.BelegzuordnungKundeBez)
-                return (Liefertermin != null || FaArt == FertigungsauftragArt.Kundenauftrag) ? BelegZuordnungMinLieferTermin?.KundenBez : null;
-            // Number and name are joined with a space; null when there is no assignment.
+                return BelegZuordnungFürBeschreibung?.KundenBez;
             if (ElementBeschreibung == DimensionBeschreibung.BelegzuordnungKundeNrBez)
-                return (Liefertermin != null || FaArt == FertigungsauftragArt.Kundenauftrag) && BelegZuordnungMinLieferTermin != null ? BelegZuordnungMinLieferTermin.KundenNummer + " " + BelegZuordnungMinLieferTermin.KundenBez : null;
+            {
+                // Number and name are joined with a space; null when there is no assignment.
+                var zuordnung = BelegZuordnungFürBeschreibung;
+                return zuordnung != null ? zuordnung.KundenNummer + " " + zuordnung.KundenBez : null;
+            }
             if (ElementBeschreibung == DimensionBeschreibung.BelegzuordnungVerkaufsbeleg)
-                return (Liefertermin != null || FaArt == FertigungsauftragArt.Kundenauftrag) ? BelegZuordnungMinLieferTermin?.BelegVolleNummer : null;
+                return BelegZuordnungFürBeschreibung?.BelegVolleNummer;
             if (ElementBeschreibung == DimensionBeschreibung.Liefertermin)
             {
                 // Formats the date as day.month.year without a time part.
